Several trigger link types treat the configured value as a numeric id, and a value that is not a valid number throws out of the trigger instead of telling anyone what is wrong. Only the PDF link answers such a value with the "触发器值错误！" tip. The element info, hidden image, 2D image, in-hall jump, audio and roaming path links should show that same tip and do nothing else. A 2D image link whose id matches no image in the hall data should do likewise rather than crash. Triggers with good values must behave as they do now.

The handlers that read a trigger's value as an id do not agree on what happens when it is not one. ShowPdf uses long.TryParse and, when that fails, opens TipPage with "触发器值错误！". LoadElementSalePage, ShowHideImg, Show2DPage, MoveCameraPos, AudioPlayOfCommodity and RoamingPthLinkType all call long.Parse directly, so a mistyped value becomes an exception. The comment in LoadElementSalePage even says so, contrasting itself with ShowPdf.

The value is configuration, most likely typed or pasted by whoever sets up a hall, so a bad one is an ordinary event and not a programming error. Both CommodityHudItem and TriggerImageItem call LinkTypeTo directly on the shared instance, so the exception probably surfaces in whatever interaction code fired the trigger. The visitor sees nothing happen, and whoever maintains the hall gets no hint that the value is at fault. The PDF handler already shows the right answer, so I want the others to give it too.

Take an audio trigger with the value "12a". Today long.Parse raises a FormatException before PlaySound is reached. Afterwards the tip opens and PlaySound is not called. With the value "1024" both versions arrive at PlaySound with the id 1024 and the "user" argument, so a correctly configured trigger does not notice the difference.

A purely numeric value can fail as well. "99999999999999999999" does not fit in a long, so long.Parse throws an OverflowException, whereas long.TryParse simply returns false. That value therefore ends in the same tip. In the other direction nothing becomes stricter: the one-argument Parse and the two-argument TryParse accept the same integer format, so an id with stray spaces around it, such as " 42 ", still reads as 42.

Show2DPage has a second way to fall over on a bad value. When no slot controller exists for the id, it looks the slot up in the stored hall data and casts the result to QJImageModel. If nothing has that id, or the slot that has it is of another kind, imageModel is null. The null goes into slotModels, and the very next lookup reads imageModel.parentId, which throws a NullReferenceException as soon as there is a slot to compare.

So a 2D link with the value "77", in a hall whose data holds some slots but none with id 77, passes the number check and still crashes. From the point of view of whoever configured it, this is the same mistake as a non-numeric value: the trigger points at nothing usable. I answer it with the same tip and return before anything is added to slotModels, so no null entry can be carried on towards the scene.

For the number check I prefer one small private helper to six copies of the TryParse and tip pair. TryGetLinkId takes the text, gives back the id through an out parameter, and shows the tip itself when parsing fails, so each handler only has to return. The tip call sits in its own method, ShowTypeValueError, because the missing image case needs it without any parsing. ShowPdf moves onto the helper too, which leaves the message text in a single place; its early return for an empty value stays ahead of the check.

The alternative would be a single try/catch around the dispatch to the handlers. I reject it because it would also swallow failures that have nothing to do with the configured value, for instance a page that fails to open, and would label them as a wrong trigger value. Validating centrally before dispatch is no better, since not every link type carries a number: PlayVideo, right after the audio handler, hands its string on untouched.

Where the check sits matters in RoamingPthLinkType. Today the value is parsed only once a CameraRoamingUI has been found, and without one the handler does nothing. I keep the check inside that condition, so a page without the roaming control stays silent whatever the value is. Moving it to the top would be tidier to read but would open a tip in a situation that is quiet now.

MoveCameraPos needs the check before the point lookup, ahead of all the camera work, so a bad value leaves the camera where it is. A numeric id that matches no point already falls through the null test on xwPointModel without an error. I leave that alone: it does not crash, and turning a silent case into a visible one is a separate decision. I also do not add a check on the path model that the roaming handler passes to SelectPath, because how that method treats a missing path still has to be checked.

LoadElementSalePage is public, so other code may call it directly. Its signature stays, and a numeric value still reaches LoadPage as a long, which matters because the page probably casts the argument it receives. The difference for a direct caller is that an unusable value now produces the tip and a normal return instead of an exception; a null typeValue takes that path as well. The comment that describes the throw becomes false, so it has to be rewritten along with the code.

A test should pin down, for each of the seven numeric handlers, that "12a" opens TipPage with the existing message and triggers no other page, sound or camera movement, and that "1024" passes 1024 along. The roaming case needs a CameraRoamingUI present, plus a companion case without one that shows no tip. For the 2D link I would add an id absent from the hall data and an id belonging to a slot of another type, both ending in the tip with nothing handed to the slot manager. The overflowing number is worth one case, since it fails with a different exception today.

@@ -191,9 +191,11 @@
     /// <param name="_commodityModel"></param>
     public void LoadElementSalePage(TriggerModel _commodityModel)
     {
-        // typeValue must be a numeric id; long.Parse throws on anything else, unlike ShowPdf,
-        // which checks with TryParse.
-        var id = long.Parse(_commodityModel.typeValue);
+        // typeValue must be a numeric id; anything else shows the error tip and opens no page.
+        long id;
+        if (TryGetLinkId(_commodityModel.typeValue, out id) == false)
+            return;
+
         PageManager.Instance.LoadPage(ElementSalePageAPP.PageName, id);
     }
 
@@ -214,31 +216,57 @@
         if (string.IsNullOrEmpty(model.typeValue))
             return;
 
-        long pdfID = 0;
+        long pdfID;
         // A numeric typeValue is treated as a PDF record id, and that record's url is fetched and
         // passed to the preview page. A non-numeric value shows an error tip instead.
-        if (long.TryParse(model.typeValue, out pdfID))
-        {
-            NetApiFactory.GetFactor<PDFNetApi>().GetItem(pdfID, (backvo) =>
-            {
-                PageManager.Instance.LoadPage(PreviewPDFPage.PageName, backvo.url);
-            });
-        }
-        else
-        {
-            PageManager.Instance.LoadPage(TipPage.PageName, "触发器值错误！");
-        }
+        if (TryGetLinkId(model.typeValue, out pdfID) == false)
+            return;
+
+        NetApiFactory.GetFactor<PDFNetApi>().GetItem(pdfID, (backvo) =>
+        {
+            PageManager.Instance.LoadPage(PreviewPDFPage.PageName, backvo.url);
+        });
+    }
+
+    /// <summary>
+    /// 将触发器的typeValue解析为数字id，解析失败时弹出错误提示
+    /// </summary>
+    /// <param name="typeValue"></param>
+    /// <param name="id"></param>
+    /// <returns>true when id holds a usable number</returns>
+    private bool TryGetLinkId(string typeValue, out long id)
+    {
+        // The tip is shown here, so a handler only has to return when this gives false.
+        if (long.TryParse(typeValue, out id))
+            return true;
+
+        ShowTypeValueError();
+        return false;
+    }
+
+    /// <summary>
+    /// 提示触发器配置的值不可用
+    /// </summary>
+    private void ShowTypeValueError()
+    {
+        PageManager.Instance.LoadPage(TipPage.PageName, "触发器值错误！");
     }
 
     void ShowHideImg(string typeValue)
     {
-        long id = long.Parse(typeValue);
+        long id;
+        if (TryGetLinkId(typeValue, out id) == false)
+            return;
+
         PageManager.Instance.LoadPage(HideImgPage.PageName, id);
     }
 
     private void Show2DPage(string typeValue)
     {
-        long id = long.Parse(typeValue);
+        long id;
+        if (TryGetLinkId(typeValue, out id) == false)
+            return;
+
         QJImageSlotController slotController = null;
 
         // If a controller for this image id already exists in the scene, its model is shown at
@@ -260,6 +288,14 @@
             // its parent and triggers.
             List<ASlotModelBase> slotModels = new List<ASlotModelBase>();
             imageModel = Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.slotData.slotList.Find((slot) => { return slot.id == id; }) as QJImageModel;
+            // The id may match no slot, or a slot that is not an image of this kind. Everything
+            // below reads imageModel, so the trigger value is reported as wrong instead.
+            if (imageModel == null)
+            {
+                ShowTypeValueError();
+                return;
+            }
+
             slotModels.Add(imageModel);
             var imgModel = Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.slotData.slotList.Find((slot) => { return slot.id == imageModel.parentId; }) as ImageSlotModel;
             slotModels.Add(imgModel);
@@ -287,7 +323,11 @@
 
     void MoveCameraPos(string linkStr)
     {
-        XWPointModel xwPointModel = Singleton<PointManager>.Instance.GetPointModel<XWPointModel>(long.Parse(linkStr));
+        long pointId;
+        if (TryGetLinkId(linkStr, out pointId) == false)
+            return;
+
+        XWPointModel xwPointModel = Singleton<PointManager>.Instance.GetPointModel<XWPointModel>(pointId);
         if (xwPointModel != null)
         {
             // Saving the camera before the move lets the return buttons in XWPointWin and
@@ -315,7 +355,10 @@
 
     void AudioPlayOfCommodity(string linkId)
     {
-        long id = long.Parse(linkId);
+        long id;
+        if (TryGetLinkId(linkId, out id) == false)
+            return;
+
         MonoSingleton<AudioManager>.Instance.PlaySound(id, "user");
     }
 
@@ -345,7 +388,12 @@
         CameraRoamingUI cameraRoamingUI = PageManager.Instance.GetPage<MainPage>(MainPage.PageName).GetComponentInChildren<CameraRoamingUI>();
         if (cameraRoamingUI != null)
         {
-            ABasePathModel targetABasePath = Singleton<PathManager>.Instance.GetModel<ABasePathModel>(long.Parse(typeValue));
+            // Checked only here, so a page without the roaming UI stays silent for any value.
+            long pathId;
+            if (TryGetLinkId(typeValue, out pathId) == false)
+                return;
+
+            ABasePathModel targetABasePath = Singleton<PathManager>.Instance.GetModel<ABasePathModel>(pathId);
             cameraRoamingUI.SelectPath(targetABasePath);
         }
 
